A worker's basic record is one dated slice of their history, but it only stores dates and cannot say what they mean. Nothing states whether the closing moment belongs to a slice, so anyone who needs the state on a past day must choose a rule for themselves. Let the record answer, for loaded rows: which row of a worker applies at a moment, whether rows overlap or leave gaps, how old the worker is on a day, and whether the work permit is still good and for how many days. An unknown date must read as unknown. Stored columns and existing members stay as they are.

The class describes one slice of a worker's history. PovijestDatumOd is always set and PovijestDatumDo may be null, and both carry the same Croatian remark, which says only that the entry has its own serial duration. Neither says whether the moment in PovijestDatumDo still belongs to the row. That is the gap I care about most, because a history table is there to tell what was true then, and here the answer depends on who writes the comparison.

The same weakness shows up in two other dates. DatumRodenja is a nullable datetime with nothing that turns it into an age. The permit has a flag, a number and an expiry date, and the comment above the flag says outright that the three are not tied together. Any code that wants to know whether a worker may work on a day has to join them by itself and decide what a missing expiry means.

I want these rules to live on the record, since they depend only on its own values. The editing form copies the old row's values into an archive row field by field, so superseded states are indeed kept as separate rows. That makes lookups by moment a natural need, and it makes overlaps and gaps possible whenever a date is set wrongly.

For the slice I choose a half-open rule: PovijestDatumOd is inside, PovijestDatumDo is outside, and a null end means the row is still open. The columns are datetime and hold a time of day, so one row can end at exactly the moment the next begins. With an inclusive end both rows would claim that moment. With an exclusive end exactly one does, and the rows meet without a hole.

Take a worker with a row from 2023-01-01 to 2023-06-01 and another from 2023-06-01 with no end. Today the class hands back those three dates and leaves the reader to guess who owns midnight on 2023-06-01. With the new VrijediU the first row answers false for that moment and the second answers true, while 2023-05-31 23:59 belongs to the first alone. ZapisU therefore returns the second row at the boundary, and null for anything in 2022.

This rests on how closing dates are written. If the saving code stamps the moment of the change, which is probably so, the rule fits. If it stores the last valid day at midnight, that day would fall outside the row. This has to be checked against the save path before a screen relies on the answer, and I state the rule in the comment on PovijestDatumDo so that it is no longer silent.

For overlap I take the later of the two starts and the earlier of the two ends, with an open end standing at DateTime.MaxValue, and ask whether the start is strictly before the end. The more common pair of crossed comparisons goes wrong for a row whose start equals its end: such a row covers no moment, yet the crossed test reports it as overlapping any longer row around it. The later-start form gives false there, and also for a row whose dates are reversed. Rows of different workers never overlap, and neither does a row with itself.

Over a whole list I offer both checks. PreklapanjaUPovijesti compares every pair of one worker's rows, which is quadratic, but a single worker is unlikely to have enough history for that to matter. PraznineUPovijesti walks the rows by start and remembers the furthest end reached. Keeping the furthest end, not merely the previous one, matters when a short row sits inside a long one, because otherwise the method would invent a gap after the short row.

If the second row in my example began on 2023-06-15, the gap method would return a single pair, 2023-06-01 and 2023-06-15. Time before the first row and after the last is not a gap, because nothing here says when the employment began or ended. The comment beside DatumRodenja notes that datetime rounds to about 3.33 ms. Two boundaries taken from one clock reading round alike, but two separate readings could leave a tiny real gap, and I would report it as it is instead of adding a tolerance that hides it.

If rows do overlap, a lookup still has to return something predictable. I take the row with the latest PovijestDatumOd and break a tie by the higher Id. That does not claim the data is right; the overlap check exists for that. It only means the same rows give the same answer whatever order they are loaded in.

The permit needs a different notion of an end. An expiry date reads as a day and the permit is good through that day, so I compare only the date parts. With the flag set and DozvolaZaRadDatumVazenja at 2024-03-31 00:00, asking at 14:00 on 2024-03-31 gives true with 0 days left, where a raw datetime comparison would call it expired. On 2024-04-02 the answer is false with -2 days. If the flag is false the permit is not valid whatever the date says. If the flag is true and the date is null, the honest answer is null, because the comment above the flag allows that combination and neither true nor false would be supported.

Age is whole years reached on the given day, and null when the birth date is missing or lies after that day. Subtracting years alone is wrong before the birthday: born on 1990-05-20 and asked for 2024-05-19, the year difference is 34 but the answer must be 33, turning to 34 on the next day. For someone born on 29 February, AddYears lands on 28 February in a common year, so the birthday counts from that day, and I note this in the comment because another convention would be 1 March.

I make all of these methods and not get-only properties. A method cannot be taken for a column by Entity Framework Core, and it will not appear as an extra column in a grid that builds itself from public properties. The price is that they cannot be translated to SQL, so they are meant for rows already loaded. The list methods take IEnumerable, so a caller who passes a query would read everything it selects, and the comment tells them to narrow to the worker first. No column, attribute or existing member changes, so code that builds a record with only KadDjelatnik_Id set keeps working.

Tests need no database. They should pin the shared boundary moment, the open end, an empty row inside a longer one, a short row nested in a long one for the gap method, and rows of a second worker mixed into the list. For the permit they should cover the last valid day with a time of day, the day after, and the issued permit without a date. For age, the day before the birthday, the birthday itself and a leap-day birth are enough.

@@ -1,5 +1,6 @@
 /*
- * Holds a worker's basic personal record for a dated history span. It covers name, earlier
+ * Holds a worker's basic personal record for a dated history span, and answers what the loaded
+ * rows say about a given day or moment. It covers name, earlier
  * surname, personal and insurance numbers, home and work address, birth country, citizenship, work
  * permit, occupation, organisational unit, cost centre, worker type and the set of
  * pension-register codes. Each coded value is an id paired with a navigation, where a nullable id
@@ -9,8 +10,10 @@
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Zalnotec.Models.ZalnotecData;
 
@@ -52,6 +55,21 @@
     [Column(TypeName = "datetime")]
     public DateTime? DatumRodenja { get; set; }
 
+    /// <summary>
+    /// Whole years reached on the given day, or null when the birth date is missing or later than
+    /// that day. A birthday on 29 February counts from 28 February in a common year.
+    /// </summary>
+    public int? DobNaDan(DateTime dan)
+    {
+        if (DatumRodenja is not DateTime rodenje || dan.Date < rodenje.Date)
+        {
+            return null;
+        }
+
+        int godine = dan.Year - rodenje.Year;
+        return dan.Date < rodenje.Date.AddYears(godine) ? godine - 1 : godine;
+    }
+
     [StringLength(255)]
     [Unicode(false)]
     public string? MaticniBrojOsiguranikaHzzo { get; set; }
@@ -93,7 +111,8 @@
 
     /// <summary>
     /// The permit flag is a plain bool with no tie to DozvolaZaRadBroj or DozvolaZaRadDatumVazenja,
-    /// and those two can be null whether the flag is true or false.
+    /// and those two can be null whether the flag is true or false. ImaVazecuDozvoluZaRad reads the
+    /// flag and the date together.
     /// </summary>
     public bool isDozvolaZaRadIzdana { get; set; }
 
@@ -104,6 +123,35 @@
     [Column(TypeName = "datetime")]
     public DateTime? DozvolaZaRadDatumVazenja { get; set; }
 
+    /// <summary>
+    /// Days left until the permit's last valid day: 0 on that day, negative afterwards, null when
+    /// no permit is issued or its expiry date is not known.
+    /// </summary>
+    public int? DanaDoIstekaDozvoleZaRad(DateTime dan)
+    {
+        if (!isDozvolaZaRadIzdana || DozvolaZaRadDatumVazenja is not DateTime vazenje)
+        {
+            return null;
+        }
+
+        return (vazenje.Date - dan.Date).Days;
+    }
+
+    /// <summary>
+    /// Whether an issued permit is valid on the given day, its expiry day included. Null means the
+    /// permit is issued but has no expiry date, so the answer is not known.
+    /// </summary>
+    public bool? ImaVazecuDozvoluZaRad(DateTime dan)
+    {
+        if (!isDozvolaZaRadIzdana)
+        {
+            return false;
+        }
+
+        int? preostaloDana = DanaDoIstekaDozvoleZaRad(dan);
+        return preostaloDana == null ? null : preostaloDana >= 0;
+    }
+
     [StringLength(255)]
     [Unicode(false)]
     public string? Zanimanje { get; set; }
@@ -146,9 +194,41 @@
 
     /// <summary>
     /// Posebno serijsko trajanje unosa za djelatnika
+    /// The span is half-open: PovijestDatumOd belongs to it, PovijestDatumDo does not, and null
+    /// means the span is still open.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? PovijestDatumDo { get; set; }
+
+    /// <summary>
+    /// Whether this row's span contains the given moment.
+    /// </summary>
+    public bool VrijediU(DateTime trenutak)
+    {
+        return PovijestDatumOd <= trenutak
+            && (PovijestDatumDo == null || trenutak < PovijestDatumDo);
+    }
+
+    /// <summary>
+    /// Whether this row and another row of the same worker share any moment. Spans that only touch
+    /// do not overlap, and a span that ends where it starts covers nothing.
+    /// </summary>
+    public bool PreklapaSeS(KadDjelatnikOsnovno drugi)
+    {
+        if (ReferenceEquals(this, drugi) || KadDjelatnik_Id != drugi.KadDjelatnik_Id)
+        {
+            return false;
+        }
+
+        DateTime kasnijiPocetak = PovijestDatumOd > drugi.PovijestDatumOd ? PovijestDatumOd : drugi.PovijestDatumOd;
+        DateTime ranijiKraj = KrajPovijesti() < drugi.KrajPovijesti() ? KrajPovijesti() : drugi.KrajPovijesti();
+        return kasnijiPocetak < ranijiKraj;
+    }
+
+    private DateTime KrajPovijesti()
+    {
+        return PovijestDatumDo ?? DateTime.MaxValue;
+    }
 
     public int KadDjelatnikTip_Id { get; set; }
 
@@ -234,4 +314,62 @@
     [ForeignKey("OrganizacijskaJedinica_Id")]
     [InverseProperty("KadDjelatnikOsnovno")]
     public virtual OrganizacijskaJedinica? OrganizacijskaJedinica { get; set; }
+
+    /// <summary>
+    /// The worker's row that applies at the given moment, or null when none does. If rows overlap,
+    /// the latest start wins, then the higher Id. This and the two methods below work in memory, so
+    /// narrow a query to the worker before passing it.
+    /// </summary>
+    public static KadDjelatnikOsnovno? ZapisU(IEnumerable<KadDjelatnikOsnovno> povijest, int kadDjelatnikId, DateTime trenutak)
+    {
+        return povijest
+            .Where(z => z.KadDjelatnik_Id == kadDjelatnikId && z.VrijediU(trenutak))
+            .OrderByDescending(z => z.PovijestDatumOd)
+            .ThenByDescending(z => z.Id)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every pair of the worker's rows whose spans overlap, the earlier start first.
+    /// </summary>
+    public static List<(KadDjelatnikOsnovno Prvi, KadDjelatnikOsnovno Drugi)> PreklapanjaUPovijesti(
+        IEnumerable<KadDjelatnikOsnovno> povijest, int kadDjelatnikId)
+    {
+        List<KadDjelatnikOsnovno> zapisi = povijest
+            .Where(z => z.KadDjelatnik_Id == kadDjelatnikId)
+            .OrderBy(z => z.PovijestDatumOd)
+            .ToList();
+
+        return zapisi
+            .SelectMany((prvi, i) => zapisi.Skip(i + 1).Where(prvi.PreklapaSeS).Select(drugi => (prvi, drugi)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The stretches between the worker's first and last row that no row covers, in order of time.
+    /// </summary>
+    public static List<(DateTime Od, DateTime Do)> PraznineUPovijesti(
+        IEnumerable<KadDjelatnikOsnovno> povijest, int kadDjelatnikId)
+    {
+        var praznine = new List<(DateTime Od, DateTime Do)>();
+        DateTime? pokrivenoDo = null;
+
+        foreach (KadDjelatnikOsnovno zapis in povijest
+            .Where(z => z.KadDjelatnik_Id == kadDjelatnikId && z.PovijestDatumOd < z.KrajPovijesti())
+            .OrderBy(z => z.PovijestDatumOd))
+        {
+            if (pokrivenoDo is DateTime dosad && dosad < zapis.PovijestDatumOd)
+            {
+                praznine.Add((dosad, zapis.PovijestDatumOd));
+            }
+
+            // A short row inside a longer one must not pull the covered end back.
+            if (pokrivenoDo == null || pokrivenoDo < zapis.KrajPovijesti())
+            {
+                pokrivenoDo = zapis.KrajPovijesti();
+            }
+        }
+
+        return praznine;
+    }
 }
